The bookmark view model's picture of the current page goes stale once the list has been loaded. CurPageExist is only worked out on load, so it is wrong after the page's bookmark is deleted or a list entry is saved for it. Deleting also judges the page differently from loading: a stored bookmark with a blank name counts as present on load, but as a free, editable slot after a delete. Loading, deleting and saving should agree on whether the page is bookmarked and which single empty slot is editable. Deleting a never-saved slot should not touch stored data.

The view model keeps a list of slots, some holding stored bookmarks and the rest empty placeholders for the current page. Two facts matter to whoever shows that list: whether the current page already has a bookmark, and which empty slot, if any, may be typed into. At present these are decided in two places by two different rules, and one of the facts is not maintained after the first decision.

Init decides both while it fills the list. It sets CurPageExist to true when any loaded bookmark has the current PageNum, whatever its name. Then, as it pads, it marks every placeholder read-only if the page is taken, or every placeholder but the first if it is not. That is a sound result for a freshly loaded list, and I want to keep it exactly.

DelBookMark makes the decision again with its own code. It looks for an entry on the current page with a non-empty MarkName, keeps the answer in a local called exists, and then makes the first entry with an empty MarkName editable if there was none. CurPageExist is never assigned there, so the public property and the local can disagree as soon as a delete finishes. SaveBookmark hands the record to storage and ends, so it does not move the property either.

Take a page 12 with stored, named bookmarks on pages 5, 12 and 20. Init pads with 97 placeholders, CurPageExist is true and all placeholders are read-only. If the page 12 entry is selected and deleted, the present code finds no named entry for page 12 and opens the placeholder at index 2, which is right, yet CurPageExist still says true. With one shared recomputation the same slot opens and CurPageExist becomes false.

The second disagreement is about blank names. Suppose the stored record for page 12 has an empty MarkName and the user deletes the page 5 bookmark. Init had counted page 12 as taken. The present delete code does not, because it asks for a name, and it sets ReadonlyMark to false on the first blank entry, which is now the stored page 12 record at index 0. So deleting a bookmark on another page changes the verdict about this one. Under the new rule page 12 stays taken, every placeholder stays read-only, and the stored record's flag is left alone.

The cause is that "empty slot" and "entry with no name" are treated as the same thing in one method and not in the other. I need one definition. An empty slot is an entry with neither an ID nor a MarkName. A stored bookmark has an ID, made from TbID and FileName when it is saved, while a placeholder is probably created without one; it is worth checking that the BookMarkModel constructor does not assign an ID by itself, because the definition leans on that.

I keep MarkName in the definition on purpose. If a user has typed a name into a slot but it is not yet saved, the present delete code already treats the page as bookmarked, and testing the ID alone would lose that. With both tests, a typed-in slot counts as a bookmark and a stored one counts even when its name is blank.

With the definition settled, a private RefreshSlots does the rest. It sets CurPageExist to whether any entry on the current page is not an empty slot, then walks the list and sets ReadonlyMark on empty slots only. The first one is editable if the page is free, and all others are read-only. Unlike the loop in DelBookMark, which can only switch the flag to false, this one also locks slots again, so the result does not depend on which flags the entries carried before.

A smaller fix would be to assign the local exists to CurPageExist at the end of DelBookMark. That cures the stale property after a delete but leaves the two rules in place and does nothing for saving. Calling Init again after each operation would also give consistent state, but it reloads from storage, refills the collection and would discard a name being typed in a slot. Recomputing over the entries already in memory is cheap, with about a hundred of them, and disturbs neither order nor contents.

For Init the visible outcome should not move. With 97 stored bookmarks and none on the current page, three placeholders are added and only the first is editable, as now. With the page already bookmarked, all three are read-only. With 100 or more stored, nothing is added and the refresh only settles CurPageExist. The view reads CurPageExist right after Init and then looks for the first entry with an empty MarkName, so the property has to be settled before Init returns, and it is.

In SaveBookmark the refresh comes after the insert, so a failed insert does not reach it. Take page 12 with no bookmark: Init gives false, the user names the open slot and it is saved. Today CurPageExist remains false; afterwards it is true and the remaining empty slots are locked. The saved entry itself is no longer an empty slot, so its ReadonlyMark is untouched and it can still be renamed as before.

SaveBookmark can be called today without a loaded list, since it only needs its argument. The refresh needs both LstBookMark and BookmarkInfo, so I only run it when both are set, and a bare save goes on working. A bookmark that is saved but is not an entry of the list is not seen by the refresh; the view probably passes the row being edited, so I do not try to merge foreign objects into the list.

Deleting also has an odd step for slots that were never saved. UpdateBookmarkDelFlg is called with whatever ID the selected entry has, and for a placeholder that is probably null, so storage is asked to flag a record that cannot exist. I call it only when there is an ID. The list part of the delete still runs, so removing an empty slot still puts a new one at the end and the count holds. A null SelectBookmark still fails as it does now; the view checks for that before calling.

A test should pin the transitions rather than the helper. After deleting the current page's only bookmark, CurPageExist is false and exactly one empty slot is editable. After deleting another page's bookmark while the current page holds a blank-named stored one, CurPageExist is true and no placeholder is editable. After saving the open slot, CurPageExist is true and no empty slot is editable. A save before Init should complete without an exception, and the two cases of Init, page free and page taken, should give the same flags as today.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed-size list of bookmark slots for the current page, and saves or deletes bookmarks
  * through local data access. Init loads the stored bookmarks for BookmarkInfo's book and user,
- * sorts them by a number parsed from FileName, and notes whether the current page already has one.
- * It then pads the list to 100 entries with placeholders for the current page, at most one of them
- * editable. DelBookMark soft-deletes SelectBookmark, appends a new placeholder and recomputes
- * which empty slot is editable. SaveBookmark replaces a stored bookmark under an ID made from TbID
- * and FileName. BookmarkInfo must be set before Init or DelBookMark runs.
+ * sorts them by a number parsed from FileName and pads the list to 100 entries with placeholders
+ * for the current page. DelBookMark soft-deletes SelectBookmark if it was ever saved and appends a
+ * new placeholder. SaveBookmark replaces a stored bookmark under an ID made from TbID and FileName.
+ * All three finish with RefreshSlots (SaveBookmark only once a list is loaded), which sets
+ * CurPageExist and leaves at most one empty slot editable. BookmarkInfo must be set before Init or
+ * DelBookMark runs.
  */
 using SELMELIO.Data;
 using SELMELIO.Models;
@@ -73,15 +74,8 @@
                 LstBookMark.Add(item);
             }
 
-            CurPageExist = false;
-            //判断 是否已经当前包含当前页的书签
-            var exists = LstBookMark.Where(a => a.PageNum == BookmarkInfo.PageNum);
-            if (exists != null && exists.Count() > 0)
-                CurPageExist = true;
-
-            // Example: with 97 stored bookmarks and none on the current page, 3 placeholders are
-            // added. Only the first (i = 0) stays editable. If the page already has a bookmark,
-            // every placeholder is read-only. With 100 or more stored, nothing is added.
+            // Example: with 97 stored bookmarks, 3 placeholders are added. With 100 or more stored,
+            // nothing is added. RefreshSlots below decides which placeholder, if any, is editable.
             if (LstBookMark.Count < 100)
             {
                 int add = 100 - LstBookMark.Count;
@@ -94,14 +88,11 @@
                         TbID = BookmarkInfo.BookID,
                         UsreID = BookmarkInfo.UserID,
                     };
-                    if (CurPageExist)
-                        item.ReadonlyMark = true;
-                    else if (i > 0)
-                        item.ReadonlyMark = true;
-
                     LstBookMark.Add(item);
                 }
             }
+
+            RefreshSlots();
         }
 
         /// <summary>
@@ -111,12 +102,14 @@
         public void DelBookMark(string strTbid)
         {
             BookmarkDataAccess bookMarkData = new BookmarkDataAccess();
-            // Marks the stored record with delete flag 1 and a timestamp. SelectBookmark must be
-            // non-null here and below.
-            bookMarkData.UpdateBookmarkDelFlg(SelectBookmark.ID, 1, DateTime.Now.ToString(SdkConstants.DATE_TIME_FORMATE));
+            // Marks the stored record with delete flag 1 and a timestamp. A slot that was never
+            // saved has no ID, so there is no record to mark. SelectBookmark must be non-null here
+            // and below.
+            if (!string.IsNullOrEmpty(SelectBookmark.ID))
+                bookMarkData.UpdateBookmarkDelFlg(SelectBookmark.ID, 1, DateTime.Now.ToString(SdkConstants.DATE_TIME_FORMATE));
 
             // Removing one entry and adding one placeholder keeps the count unchanged. The
-            // placeholder starts read-only, and the loop below decides which slot becomes
+            // placeholder starts read-only, and RefreshSlots below decides which slot becomes
             // editable.
             LstBookMark.Remove(SelectBookmark);
             //如果是空的书签
@@ -129,28 +122,7 @@
                 ReadonlyMark = true,
             });
 
-            // Unlike Init, this check counts only bookmarks on the current page that have a
-            // non-empty MarkName.
-            bool exists = false;
-            //判断 是否已经当前包含当前页的书签
-            var bexists = LstBookMark.Where(a => a.PageNum == BookmarkInfo.PageNum && !string.IsNullOrEmpty(a.MarkName));
-            if (bexists != null && bexists.Count() > 0)
-                exists = true;
-
-            bool isexists = false;
-            // When the current page has no named bookmark, the first entry with an empty MarkName
-            // becomes editable. This loop never sets ReadonlyMark to true, so every other entry
-            // keeps its existing flag.
-            for (int i = 0; i < LstBookMark.Count; i++)
-            {
-                BookMarkModel model = LstBookMark[i];
-                if (string.IsNullOrEmpty(model.MarkName))
-                {
-                    if (!isexists && !exists)
-                        model.ReadonlyMark = false;
-                    isexists = true;
-                }
-            }
+            RefreshSlots();
         }
 
         /// <summary>
@@ -173,6 +145,42 @@
             List<BookMarkModel> lstBookMark = new List<BookMarkModel>();
             lstBookMark.Add(bookmark);
             bookMarkData.InsertBookMarks(lstBookMark);
+
+            // Saving works without a loaded list; then there are no slots to bring up to date.
+            if (LstBookMark != null && BookmarkInfo != null)
+                RefreshSlots();
+        }
+
+        /// <summary>
+        /// 重新计算当前页是否存在书签，以及哪个空书签可以编辑
+        /// </summary>
+        private void RefreshSlots()
+        {
+            //判断 是否已经包含当前页的书签
+            CurPageExist = LstBookMark.Any(a => a.PageNum == BookmarkInfo.PageNum && !IsEmptySlot(a));
+
+            // Only the first empty slot is editable, and only while the current page has no
+            // bookmark. Entries that hold a bookmark keep their existing flag.
+            bool editable = !CurPageExist;
+            foreach (BookMarkModel item in LstBookMark)
+            {
+                if (!IsEmptySlot(item))
+                    continue;
+
+                item.ReadonlyMark = !editable;
+                editable = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为空的书签
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool IsEmptySlot(BookMarkModel item)
+        {
+            // A stored bookmark has an ID even if its name is blank. A slot with a name typed in
+            // but not saved yet already counts as a bookmark.
+            return string.IsNullOrEmpty(item.ID) && string.IsNullOrEmpty(item.MarkName);
         }
 
     }
